The user queries take one project or none. Someone who needs the active users of several projects, or the users under a given user across several projects, has to call once per project, which takes a connection each time, and then weed out people who belong to more than one.

It should be possible to ask either question for a set of projects in one call on one connection. Each user should appear once, in the order first returned. An empty set must give an empty result, never the unfiltered list. Existing calls must behave as they do now.

Both full queries follow the same pattern today. They take a connection from connectionSource, build a stored procedure command, declare a single UniqueIdentifier parameter for the project, fill it with either the Guid or DBNull.Value, and run the command once. The only choices a caller has are one project or no project at all. Nothing lies between those two, although "the users of these three projects" is a natural thing to ask of a class that already filters by project.

The workaround falls on the caller. To cover several projects it loops over GetActiveUsers, and every pass goes through connectionSource.NewConnection and connectionSource.Close. It then holds several arrays, and a person who works in two of the projects appears in two of them. Each caller has to remember to remove the repeats, and each may do it in its own way. The same applies to GetUsersUnderUser, with the user's identifier passed again on each round.

Take a concrete case. Suppose project P1 has the active users "A" and "B", and P2 has "B" and "C". Today the caller makes two calls, uses two connections, and gets {"A","B"} and {"B","C"}. Putting the arrays end to end gives four entries with "B" twice. With the new method, one call with P1 and P2 takes one connection, runs the procedure twice and returns {"A","B","C"}.

The first thing to settle is where the union is computed. A single round trip would be ideal, but each procedure accepts one project identifier, and changing that means changing the database as well as this class. Running the existing procedure once per project needs nothing from the server that it does not offer now. The cost is one execution per distinct project, which the looping caller pays already, so nobody is worse off and the extra connection traffic goes away.

Another tempting route is to ask for the unfiltered list and narrow it afterwards. That cannot work here, because the result is only an array of strings taken from column 0. Nothing in it says which project a user belongs to, so the filter has to stay on the server.

Next is the shape of the call. An overload of GetActiveUsers that takes a sequence of Guids looks tidy, but it would break source compatibility. A bare null converts both to Guid? and to IEnumerable<Guid>, and neither is the better match, so a call that passes null and a bool would become ambiguous and stop compiling. Separate names avoid this completely, so I use GetActiveUsersInProjects and GetUsersUnderUserInProjects. They also make the different meaning of "nothing given" visible at the call site.

That meaning needs care. In the existing queries a missing project goes out as NULL, which stands for no filter. If an empty set were mapped to the same thing, a caller whose list of projects happens to be empty would receive every active user, the opposite of what was asked. In the new methods the procedure runs only inside the loop over the projects, so an empty set runs nothing and returns an empty array. It still takes and returns a connection, which I accept for the sake of having one simple path.

So the second example is the empty list. Today a caller with no projects has either to skip the call by its own logic or to pass null and get the unfiltered users. With the new method it passes the empty list and gets an array of length 0. A null sequence is a different matter: Distinct throws ArgumentNullException on it, and the finally block still hands the connection back.

Repeats can come from two sides, and I deal with both. If the same project is listed twice, Distinct on the identifiers keeps the procedure from running twice for the same answer. If a user comes back for more than one project, a HashSet remembers which strings have been seen, and only the first occurrence goes into the merged list. I keep a List next to the set because the set makes no promise about order, while the list gives a predictable one: the projects in the order given, and the rows within each in the order the procedure returns them.

The comparison is the default one for strings, so it is ordinal and case sensitive. These values probably come from one stored column for a given user, in which case the same person always has the same spelling. Ignoring case would be a guess about what the strings mean, and merging two entries wrongly is worse than leaving two that differ only in case.

Using one connection for several executions brings one constraint: by default SqlClient does not allow a second reader while the first is open. ReadStringArrayResult turns the rows into an array, and each reader is closed in its own finally before the loop moves on. That keeps the executions strictly one after another and needs no special connection setting. The command itself can be reused, since only the value of the project parameter changes from one round to the next.

The command setup would now be needed in four methods, so I move the common part into CreateProjectCommand, which takes the procedure name, the connection, the optional project and the includeBbs flag. The conditional that turns a null project into DBNull.Value moves there unchanged, and so does the need for its cast to object. The comment on the GetActiveUsers overload explains that cast, so it has to be reworded, and the summary at the top of the file has to describe the new division of work. The two methods about users under a user add their own VarChar parameter to the command. It is now declared after the other two rather than before them, which is harmless because SqlClient passes stored procedure parameters by name.

For existing callers the outcome stays the same. Both single-project queries send the same procedure name, the same three or two parameter types and the same values, and their reading code is not touched. In particular I do not remove repeats there: if a procedure returns a string twice, those calls keep returning it twice, and only the new methods promise each user once. Code that holds this class through an interface will probably need that interface extended before it can reach the new methods. That still has to be checked, and it is a separate step.

A test against a small database should pin down the overlap case, expecting "A", "B", "C" in that order and exactly one connection taken and returned. Further cases are the same project listed twice, an empty list giving an empty array rather than all users, and includeBbs false reaching every execution. The users-under-a-user variant deserves the overlap case as well, to show that the user's identifier applies to each project. Last, a single-project call and a null-project call should be compared with their present results, since their command setup now goes through shared code.

@@ -1,9 +1,11 @@
 /*
  * Returns lists of strings from two stored procedures, one for active users and one for the users
  * under a given user. The short overloads fill in the defaults, a null project and includeBbs
- * true, and pass on to the full overloads. Those declare the parameters, send a missing project as
- * NULL and read column 0 of every row through ReadStringArrayResult. Each call takes its own
- * connection from connectionSource and returns it through Close in a finally block.
+ * true, and pass on to the full overloads. Those send a missing project as NULL and read column 0
+ * of every row through ReadStringArrayResult. The InProjects methods run the procedure once per
+ * project and merge the rows, keeping each string once. CreateProjectCommand declares the
+ * parameters that both procedures share. Each call takes its own connection from connectionSource
+ * and returns it through Close in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +77,12 @@
             return GetActiveUsers(projectId, true);
         }
         /// <summary>
-        /// A null projectId is sent as DBNull.Value; the cast to object lets the two branches of
-        /// the conditional share one type.
+        /// A null projectId means no project filter; CreateProjectCommand sends it as DBNull.Value.
         /// </summary>
         public string[] GetActiveUsers(Guid? projectId, bool includeBbs)
         {
             SqlConnection conn = (SqlConnection)connectionSource.NewConnection();
-            SqlCommand cmd = new SqlCommand(SELECT_ALL_ACTIVE_USERS, conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(new SqlParameter(P_INCLUDE_BBS, SqlDbType.Bit));
-            cmd.Parameters.Add(new SqlParameter(P_PROJECT, SqlDbType.UniqueIdentifier));
-
-            cmd.Parameters[P_INCLUDE_BBS].Value = includeBbs;
-            cmd.Parameters[P_PROJECT].Value = (projectId!=null)?(Guid)projectId:(object)DBNull.Value;
+            SqlCommand cmd = CreateProjectCommand(SELECT_ALL_ACTIVE_USERS, conn, projectId, includeBbs);
 
             try
             {
@@ -108,6 +103,24 @@
         }
 
         /// <summary>
+        /// Active users of any of the given projects, each user once, in the order first returned.
+        /// No projects give an empty array, not the unfiltered list that a null projectId gives.
+        /// </summary>
+        public string[] GetActiveUsersInProjects(IEnumerable<Guid> projectIds, bool includeBbs)
+        {
+            SqlConnection conn = (SqlConnection)connectionSource.NewConnection();
+            try
+            {
+                SqlCommand cmd = CreateProjectCommand(SELECT_ALL_ACTIVE_USERS, conn, null, includeBbs);
+                return ReadUsersInProjects(cmd, projectIds);
+            }
+            finally
+            {
+                connectionSource.Close(conn);
+            }
+        }
+
+        /// <summary>
         /// Same defaults as GetActiveUsers: NULL project and includeBbs true.
         /// </summary>
         public string[] GetUsersUnderUser(string userSid)
@@ -128,15 +141,9 @@
         public string[] GetUsersUnderUser(string userSid, Guid? projectId, bool includeBbs)
         {
             SqlConnection conn = (SqlConnection)connectionSource.NewConnection();
-            SqlCommand cmd = new SqlCommand(SELECT_USERS_UNDER_USER, conn);
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProjectCommand(SELECT_USERS_UNDER_USER, conn, projectId, includeBbs);
             cmd.Parameters.Add(new SqlParameter(P_USER_SID, SqlDbType.VarChar));
-            cmd.Parameters.Add(new SqlParameter(P_INCLUDE_BBS, SqlDbType.Bit));
-            cmd.Parameters.Add(new SqlParameter(P_PROJECT, SqlDbType.UniqueIdentifier));
-
             cmd.Parameters[P_USER_SID].Value = userSid;
-            cmd.Parameters[P_INCLUDE_BBS].Value = includeBbs;
-            cmd.Parameters[P_PROJECT].Value = (projectId != null) ? (Guid)projectId : (object)DBNull.Value;
 
             try
             {
@@ -149,6 +156,26 @@
                 {
                     resultSet.Close();
                 }
+            }
+            finally
+            {
+                connectionSource.Close(conn);
+            }
+        }
+
+        /// <summary>
+        /// Users under the given user in any of the given projects, merged in the same way as in
+        /// GetActiveUsersInProjects.
+        /// </summary>
+        public string[] GetUsersUnderUserInProjects(string userSid, IEnumerable<Guid> projectIds, bool includeBbs)
+        {
+            SqlConnection conn = (SqlConnection)connectionSource.NewConnection();
+            try
+            {
+                SqlCommand cmd = CreateProjectCommand(SELECT_USERS_UNDER_USER, conn, null, includeBbs);
+                cmd.Parameters.Add(new SqlParameter(P_USER_SID, SqlDbType.VarChar));
+                cmd.Parameters[P_USER_SID].Value = userSid;
+                return ReadUsersInProjects(cmd, projectIds);
             }
             finally
             {
@@ -172,5 +199,51 @@
             }
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Builds the procedure call with the parameters that both procedures share. The cast to
+        /// object lets the two branches of the conditional share one type.
+        /// </summary>
+        private SqlCommand CreateProjectCommand(string procedure, SqlConnection conn, Guid? projectId, bool includeBbs)
+        {
+            SqlCommand cmd = new SqlCommand(procedure, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter(P_INCLUDE_BBS, SqlDbType.Bit));
+            cmd.Parameters.Add(new SqlParameter(P_PROJECT, SqlDbType.UniqueIdentifier));
+
+            cmd.Parameters[P_INCLUDE_BBS].Value = includeBbs;
+            cmd.Parameters[P_PROJECT].Value = (projectId != null) ? (Guid)projectId : (object)DBNull.Value;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command once for each distinct project and merges the results.
+        /// </summary>
+        private String[] ReadUsersInProjects(SqlCommand cmd, IEnumerable<Guid> projectIds)
+        {
+            List<String> merged = new List<String>();
+            HashSet<String> seen = new HashSet<String>();
+            foreach (Guid projectId in projectIds.Distinct())
+            {
+                cmd.Parameters[P_PROJECT].Value = projectId;
+                // The reader must be closed before the next project runs on the same connection.
+                DbDataReader resultSet = cmd.ExecuteReader();
+                try
+                {
+                    foreach (String user in ReadStringArrayResult(resultSet))
+                    {
+                        if (seen.Add(user))
+                        {
+                            merged.Add(user);
+                        }
+                    }
+                }
+                finally
+                {
+                    resultSet.Close();
+                }
+            }
+            return merged.ToArray();
+        }
     }
 }
